The five buttons on the main window are still set up in the style the Windows Forms designer generates, even though this form is written by hand. Each button is constructed near the top of InitializeComponent, far from where it is configured. Its properties are then set one statement at a time, and its Click handler is wired through an explicit EventHandler wrapper. Each button should be readable as one self-contained piece, with its handler attached in today's C# syntax. The window must look and behave exactly as it does now.

InitializeComponent opens with a long run of bare constructor calls, one per field, and btnOpen, btnEdit, btnBinTools, btnSplit and btnSplitEprom are among them. The work of shaping each button comes much further down. There, a block of seven or eight statements repeats the field name on every line: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and, for the two split buttons, Enabled. Each block ends by subscribing Click with the C# 1 form, for example btnOpen.Click += new EventHandler(btnOpen_Click). This is the layout the Windows Forms designer writes. It does not care how it reads, because nobody is meant to read it.

This form has no designer companion, though. Its InitializeComponent is part of the hand-written class, so it is maintained like any other code. When someone moves the split buttons or renames one, they have to look in two places: the constructor call near the top, and the property block near the bottom. Nothing ties the two together except the field name. The explicit EventHandler wrapper adds noise too. The compiler has converted a method group to the delegate type on its own for a long time, and it produces exactly the same delegate.

I want each button built by one object-initializer expression, assigned straight to its field. The Click subscription follows on the next line as a plain method group. A reader then sees in one glance what the button is, where it sits, what it says and what it does. The field names stay as they are, because OpenRom uses btnSplit and btnSplitEprom. Only the way they get their values changes.

I limit this to the buttons on purpose. They are the only controls here that carry event wiring, so they are the only place where both idioms meet: the scattered property statements and the wrapped delegate. The labels, the text box, the numeric boxes and the combo boxes have no handlers. Folding them into initializers would be a separate, much larger tidy-up of the whole method, and it would not make the event wiring any clearer.

I considered a small factory such as a helper that takes text, coordinates, tab index and handler and returns a ready button. It would shrink the code further. But it turns named properties into a row of positional integers, and a call like (12, 12, 94, 23, 0) tells a reader much less than Location = new Point(12, 12) does. The two split buttons also differ from the three top-row buttons: they are wider at 128 by 23 and start disabled. A helper would either grow optional parameters for that or push those two back into the current style. The object initializer keeps every property named and needs no new member.

Another option is to keep the statements and only swap the delegate syntax. That fixes the smaller half. The constructor would still sit a dozen lines away from its configuration, and the repeated field prefix would remain. Since I am rewriting the subscription lines anyway, shaping the whole button in one expression fits the same purpose at almost no extra cost.

The order of property assignments stays the same inside each initializer, because an initializer assigns in written order just as the separate statements did. For btnSplit and btnSplitEprom, Enabled = false still comes first. None of these setters depends on another, so the order does not matter for correctness. Keeping it means the new text can be compared against the old one property by property. Every value is copied as it stands: the locations (12, 12), (112, 12), (212, 12), (420, 349) and (420, 379), the sizes, the tab indices 0, 1, 2, 9 and 14, and the texts "open", "edit", "bin tools", "split" and "split to EPROMs".

One thing does move. The buttons are no longer constructed before BeginInit on the two numeric boxes and before SuspendLayout. Instead they are created at the point where they are configured, which is after those calls. I checked whether that matters. A control that has not yet been added to a parent does no layout of its own, and BeginInit on a NumericUpDown concerns only that control. The buttons reach the form through the Controls.Add calls at the end of the method, and those stay in their current order. Tab order comes from TabIndex, not from construction order, so it does not change either.

The subscriptions keep their exact targets: btnOpen_Click, btnEdit_Click, btnBinTools_Click, btnSplit_Click and btnSplitEprom_Click. The method-group form builds an EventHandler bound to the same instance method, so clicking a button runs the same code as before. Each subscription line comes after its field is assigned. If it came first, it would try to attach to a null field and throw during construction.

Here is a concrete case: btnSplitEprom after construction. Today it comes out of a bare constructor call. It then receives Enabled false, Location (420, 379), Size (128, 23), TabIndex 14 and Text "split to EPROMs" in five separate statements, gets UseVisualStyleBackColor true, and has its Click wired through new EventHandler. Under the new shape it comes out of a single initializer with those same values, and its Click is wired to btnSplitEprom_Click directly. In both cases it stays disabled until OpenRom sets Enabled to true, and a click then runs the EPROM split.

A second case is btnOpen. Today it is constructed as the first statement of InitializeComponent and configured about fifteen lines later. Under the new shape it is constructed and configured where the top-row buttons are laid out, with Location (12, 12), Size (94, 23), TabIndex 0 and Text "open". Its Click still opens the file dialog.

Constructing Form1 must keep working, since the program's entry point runs it and the tests create one in a using block. A test here should pin down that every button ends up with the expected Text, Location, TabIndex and initial Enabled state. It should also check that PerformClick on the disabled split buttons does nothing, and that PerformClick on an enabled button still reaches its handler. That last check guards the change in subscription syntax, which would show a mistake only at run time.

No caller reads these buttons from outside the class. The fields are private, and Form1 still exposes only its constructor. No text, default or behaviour that a user sees changes. The change affects only how the method reads, so I expect the diff in behaviour to be nil, and a before-and-after comparison of control properties should show that.

I also check the comments. InitializeComponent carries none, and the comments elsewhere speak about the report, the EPROM lists and the null EPROM entry. None of those becomes false when the buttons are built differently, so no comment needs mending.

@@ -135,49 +135,53 @@
 
         void InitializeComponent()
         {
-            btnOpen = new Button();
-            btnEdit = new Button();
-            btnBinTools = new Button();
             txtReport = new TextBox();
             lblPrgRepeat = new Label();
             nudPrgRepeat = new NumericUpDown();
             lblChrRepeat = new Label();
             nudChrRepeat = new NumericUpDown();
             chkExtras = new CheckBox();
-            btnSplit = new Button();
             lblPrgEprom = new Label();
             cboPrgEprom = new ComboBox();
             lblChrEprom = new Label();
             cboChrEprom = new ComboBox();
-            btnSplitEprom = new Button();
             lblStatus = new Label();
             ((ISupportInitialize)nudPrgRepeat).BeginInit();
             ((ISupportInitialize)nudChrRepeat).BeginInit();
             SuspendLayout();
 
-            btnOpen.Location = new Point(12, 12);
-            btnOpen.Name = "btnOpen";
-            btnOpen.Size = new Size(94, 23);
-            btnOpen.TabIndex = 0;
-            btnOpen.Text = "open";
-            btnOpen.UseVisualStyleBackColor = true;
-            btnOpen.Click += new EventHandler(btnOpen_Click);
-
-            btnEdit.Location = new Point(112, 12);
-            btnEdit.Name = "btnEdit";
-            btnEdit.Size = new Size(94, 23);
-            btnEdit.TabIndex = 1;
-            btnEdit.Text = "edit";
-            btnEdit.UseVisualStyleBackColor = true;
-            btnEdit.Click += new EventHandler(btnEdit_Click);
-
-            btnBinTools.Location = new Point(212, 12);
-            btnBinTools.Name = "btnBinTools";
-            btnBinTools.Size = new Size(94, 23);
-            btnBinTools.TabIndex = 2;
-            btnBinTools.Text = "bin tools";
-            btnBinTools.UseVisualStyleBackColor = true;
-            btnBinTools.Click += new EventHandler(btnBinTools_Click);
+            btnOpen = new Button
+            {
+                Location = new Point(12, 12),
+                Name = "btnOpen",
+                Size = new Size(94, 23),
+                TabIndex = 0,
+                Text = "open",
+                UseVisualStyleBackColor = true
+            };
+            btnOpen.Click += btnOpen_Click;
+
+            btnEdit = new Button
+            {
+                Location = new Point(112, 12),
+                Name = "btnEdit",
+                Size = new Size(94, 23),
+                TabIndex = 1,
+                Text = "edit",
+                UseVisualStyleBackColor = true
+            };
+            btnEdit.Click += btnEdit_Click;
+
+            btnBinTools = new Button
+            {
+                Location = new Point(212, 12),
+                Name = "btnBinTools",
+                Size = new Size(94, 23),
+                TabIndex = 2,
+                Text = "bin tools",
+                UseVisualStyleBackColor = true
+            };
+            btnBinTools.Click += btnBinTools_Click;
 
             txtReport.Font = new Font(FontFamily.GenericMonospace, 9f);
             txtReport.Location = new Point(12, 41);
@@ -222,14 +226,17 @@
             chkExtras.Text = "extras";
             chkExtras.UseVisualStyleBackColor = true;
 
-            btnSplit.Enabled = false;
-            btnSplit.Location = new Point(420, 349);
-            btnSplit.Name = "btnSplit";
-            btnSplit.Size = new Size(128, 23);
-            btnSplit.TabIndex = 9;
-            btnSplit.Text = "split";
-            btnSplit.UseVisualStyleBackColor = true;
-            btnSplit.Click += new EventHandler(btnSplit_Click);
+            btnSplit = new Button
+            {
+                Enabled = false,
+                Location = new Point(420, 349),
+                Name = "btnSplit",
+                Size = new Size(128, 23),
+                TabIndex = 9,
+                Text = "split",
+                UseVisualStyleBackColor = true
+            };
+            btnSplit.Click += btnSplit_Click;
 
             lblPrgEprom.AutoSize = true;
             lblPrgEprom.Location = new Point(12, 383);
@@ -257,14 +264,17 @@
             cboChrEprom.Size = new Size(140, 21);
             cboChrEprom.TabIndex = 13;
 
-            btnSplitEprom.Enabled = false;
-            btnSplitEprom.Location = new Point(420, 379);
-            btnSplitEprom.Name = "btnSplitEprom";
-            btnSplitEprom.Size = new Size(128, 23);
-            btnSplitEprom.TabIndex = 14;
-            btnSplitEprom.Text = "split to EPROMs";
-            btnSplitEprom.UseVisualStyleBackColor = true;
-            btnSplitEprom.Click += new EventHandler(btnSplitEprom_Click);
+            btnSplitEprom = new Button
+            {
+                Enabled = false,
+                Location = new Point(420, 379),
+                Name = "btnSplitEprom",
+                Size = new Size(128, 23),
+                TabIndex = 14,
+                Text = "split to EPROMs",
+                UseVisualStyleBackColor = true
+            };
+            btnSplitEprom.Click += btnSplitEprom_Click;
 
             lblStatus.AutoSize = true;
             lblStatus.Location = new Point(12, 415);
